Work done through two LINQ_SYSTEMDataContext instances cannot be saved as one unit. Every instance opens its own connection from configuration, so a record saved through one context and its update log row saved through another are committed separately. If the second save fails, the first one stays. Callers need a way to start a transaction on one context, let a second context take part in it, and commit everything together. Work that is never committed must be undone when the starting context is disposed. Code that uses the context as it does today must see no difference.

The constructor here takes no arguments and passes a configured connection string to the base class, so each LINQ_SYSTEMDataContext gets a connection of its own. SubmitChanges in LINQ to SQL starts and commits its own transaction when the context has none. Two contexts therefore produce two independent commits by default, and nothing in this constructor lets a caller avoid that.

This matters because of the update log. Controller_EmailTemplate passes the modified members of a template to Controller_SystemLog.WirteUpdateLog, and that controller inserts into SysUpdateLogs through a variable of its own. It probably holds a separate context, which I still have to check. If so, a failure between the two saves leaves either a change without a log row or a log row for a change that never happened.

DataContext already has a Transaction property, but it only accepts a transaction that belongs to the context's own connection. Setting it on a second context is useless while that context has a different connection. The missing piece is a constructor that takes a DbTransaction, uses the connection of that transaction and assigns the transaction itself. I prefer this to wrapping callers in a TransactionScope, because two open connections in one scope can escalate to a distributed transaction, which then depends on how the servers are set up.

Starting the transaction also belongs in the context, because the connection must be opened explicitly and somebody must close it again. LINQ to SQL leaves a connection open if the caller opened it. BeginTransaction therefore opens the connection, remembers it in ownConnection and assigns the new transaction. CommitTransaction commits, clears Transaction and closes the connection. Clearing matters because SubmitChanges would not start its own transaction on a context that still holds a completed one. After the commit the same context can run ordinary queries again, or begin another transaction.

Only the context that began the transaction may commit it. A context that joined has a null ownConnection, so CommitTransaction throws InvalidOperationException there, and disposing it leaves the shared connection alone. Calling BeginTransaction twice, or on a joined context, fails in Open because the connection is already open. I leave that exception as it is, since nesting has no sensible meaning here. Joining with a transaction that is already committed fails as well, because its Connection is null by then.

Disposal without a commit has to undo the work. Closing a SqlConnection rolls back its pending transaction, so the Dispose override closes ownConnection and then calls the base method. It uses the field instead of the Connection property because DataContext marks itself disposed before it calls Dispose(bool), and the property throws from that point on. If the connection opens but starting the transaction fails, ownConnection is already set, so disposal still closes it. Sharing a connection also affects SYS_GetProgramRole: an unread ISingleResult keeps a reader open, which blocks the other context unless multiple active result sets are enabled. The comment there should tell callers to read the rows first.

Take a template whose subject changes from "A" to "B", saved through one context, followed by a log insert that fails on a second. With the present constructor the subject is "B" in the database and there is no log row. With a shared transaction and no commit, the subject is "A" again once the first context is disposed. If both saves succeed and CommitTransaction runs, the database holds "B" and the log row together.

Tests against a scratch database should pin down both of those outcomes. They should also check that a joined context cannot commit, that disposing it leaves the shared connection open, and that the first context can still query after committing. One more test should create a context without arguments and confirm that SubmitChanges still commits on its own.

@@ -2,6 +2,7 @@
 
 namespace BRARETRO.Modules.SYSTEM.LINQS
 {
+	using System.Data.Common;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -15,12 +16,55 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// The connection opened by BeginTransaction, or null if this context has no transaction
+		/// or only joined one that another context began.
+		/// </summary>
+		private DbConnection ownConnection;
+
+		/// <summary>
 		/// If no connection string has this name, the indexer returns null and reading
 		/// ConnectionString throws NullReferenceException.
 		/// </summary>
 		public LINQ_SYSTEMDataContext() :
 				base(global::System.Configuration.ConfigurationManager.ConnectionStrings["EMR_SS_SingleConnectionString"].ConnectionString, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Joins a transaction begun elsewhere, normally the Transaction of another context after
+		/// its BeginTransaction. Disposing this context leaves the shared connection open.
+		/// </summary>
+		public LINQ_SYSTEMDataContext(DbTransaction transaction) :
+				base(transaction.Connection, mappingSource)
+		{
+			this.Transaction = transaction;
+		}
+
+		/// <summary>
+		/// Opens the connection and starts a transaction that SubmitChanges then uses. Throws
+		/// InvalidOperationException if the connection is already open.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			this.Connection.Open();
+			this.ownConnection = this.Connection;
+			this.Transaction = this.ownConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the work of every context in the transaction and closes the connection. Only
+		/// the context that called BeginTransaction can do this.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (this.ownConnection == null)
+			{
+				throw new System.InvalidOperationException("This context did not begin a transaction.");
+			}
+			this.Transaction.Commit();
+			this.Transaction = null;
+			this.ownConnection.Close();
+			this.ownConnection = null;
 		}
 
 		/// <summary>
@@ -70,7 +114,8 @@
 			// GetCurrentMethod, so the call must stay directly inside the method it describes.
 			// roleid is sent as NVarChar(50), and rows are matched to SYS_GetProgramRoleResult by
 			// column name. The ISingleResult can be enumerated only once, so call ToList before
-			// reusing the rows.
+			// reusing the rows, and before another context in the same transaction uses the
+			// shared connection.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), roleid);
 			return ((ISingleResult<SYS_GetProgramRoleResult>)(result.ReturnValue));
 		}
@@ -84,6 +129,18 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), roleid);
 			return ((ISingleResult<SYS_GetMenuRoleResult>)(result.ReturnValue));
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Closing the connection rolls back a transaction that was not committed. The
+			// Connection property already throws at this point, so the field is used.
+			if (disposing && this.ownConnection != null)
+			{
+				this.ownConnection.Close();
+				this.ownConnection = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
 #pragma warning restore 1591
